Only strings can be encrypted today. Binary content such as an attachment or a file has to be turned into Base64 text first, is then encoded a second time on the way out, and must sit in memory as a whole.

Please let callers encrypt and decrypt from one stream to another with a password. The output should be raw bytes in the same salt-then-ciphertext layout, and both streams should stay open for the caller. Input too short to decrypt should fail just as it does for strings. String results and already stored values must keep working unchanged.

The class offers one pair of operations, and both ends of that pair are strings. Encrypt takes text, converts it to UTF-8, pushes it through a CryptoStream into a MemoryStream that already holds the salt, and returns the whole thing as Base64. Decrypt reverses this with a single TransformFinalBlock call over an array. The cipher work itself knows nothing about text. It is only wrapped so tightly in the string conversions that nobody can reach it with anything else.

That matters for binary content, because arbitrary bytes do not survive a trip through a UTF-8 string. Take the two bytes FF D8. Decoded as UTF-8 text they become two replacement characters, and Encrypt then sees EF BF BD twice, so Decrypt can never return the original pair. A caller therefore has to produce Base64 before calling Encrypt, which is safe but wasteful.

The waste can be worked out. A 3000-byte attachment becomes 4000 Base64 characters. Those are an exact multiple of the 8-byte block, so padding takes them to 4008 bytes, the salt to 4016, and the outer Base64 to 5356 characters. Encrypted directly, the same attachment pads to 3008 bytes and ends up as 3016 with the salt. The present route also holds several complete copies in memory at once.

So I want overloads of Encrypt and Decrypt that take an input stream, an output stream and the password. I prefer streams to byte arrays as the basic shape. An array overload would solve the encoding problem but would still require everything in memory, whereas a caller with an array can wrap it in a MemoryStream easily. Keeping the familiar names is harmless, since three arguments starting with two streams cannot be confused with two strings.

The string methods should then become thin wrappers over the stream ones. The alternative is to leave them alone and put a second implementation beside them, but then the layout of salt followed by ciphertext would be written down twice and could drift apart. With one implementation, the string form is by construction the Base64 of the stream form. That gives a useful property for free: Base64-decoding an encrypted string yields something the stream Decrypt accepts.

Ownership of the streams is the first trap. Disposing a CryptoStream closes the stream beneath it, which is fine for the private MemoryStream used now but wrong for a file the caller passes in. A constructor that leaves the inner stream open exists only on newer framework versions, and I do not know for certain which ones this project targets. I therefore leave the CryptoStream undisposed and finish it with FlushFinalBlock, which is what writes the padded last block. The transform is still disposed, and a comment explains the omission so that nobody tidies it up later.

The second trap is the length check. Decrypt currently rejects data of 8 bytes or fewer, because it can look at data.Length. A stream may not know its length, and a CryptoStream that receives no ciphertext at all would probably finish quietly with empty output. I handle this by reading the salt plus one further byte before anything else. If fewer than 9 bytes arrive, the same CryptographicException with the same text is thrown. Otherwise the ninth byte is the start of the ciphertext and is written to the CryptoStream ahead of the rest.

Reading those 9 bytes needs some care, since Stream.Read may return less than was asked for, for instance on a network stream. BinaryReader.ReadBytes already repeats until it has the count or reaches the end, and it takes nothing beyond the count, so the following CopyTo continues at the right position. Like the CryptoStream, the reader must not be disposed, because that would close the input.

Order matters on the encrypting side as well. The present code writes the salt first and creates the transform afterwards, which is invisible while the target is a private buffer. With a caller's stream, a null password would leave 8 stray bytes behind. I create the transform first and write the salt only once that has succeeded. On the string side there is one tiny shift: the text is now converted before the password is looked at, so if both are null, the exception probably names the other argument.

Decrypting to a stream has one consequence that strings do not have. A wrong password or damaged data usually shows only at the last block, when the padding is checked, and by then earlier output has already been written. Buffering everything until the end would avoid that but would defeat the purpose, so I state in the documentation of the new overload that the output is to be discarded when the exception is thrown. The string Decrypt is not affected, because its buffer is dropped along with the exception.

For existing users nothing moves. The calendar sync configuration keeps its password as an encrypted string and decrypts it again later, so saved values have to stay readable. As an example, the text "geheim – äöü" is 17 bytes in UTF-8, pads to 24, reaches 32 with the salt and gives 44 Base64 characters, under the present lines and the new ones alike. The characters themselves differ from call to call in both cases, because the salt is random.

Tests should pin down a binary round trip containing FF D8, which gives 16 encrypted bytes, along with an empty input, which also gives 16 and decrypts to nothing. An input of exactly 8 bytes must raise the CryptographicException, and both streams must still be usable after either call. I would add a cross-check between the string and stream forms in both directions, and an input stream that hands out one byte at a time, since that is the case a careless header read would break.

@@ -1,7 +1,8 @@
 /*
- * Encrypts strings with a password using Triple DES. Each call derives key and IV from the
- * password and a salt via Rfc2898DeriveBytes with 1000 iterations. The Base64 output carries the
- * 8-byte salt ahead of the ciphertext, so Decrypt can rebuild the same key.
+ * Encrypts strings and streams with a password using Triple DES. Each call derives key and IV from
+ * the password and a salt via Rfc2898DeriveBytes with 1000 iterations. The output (Base64 for
+ * strings, raw bytes for streams) carries the 8-byte salt ahead of the ciphertext, so Decrypt can
+ * rebuild the same key.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 namespace MimeNex.Security
 {
 	/// <summary>
-	/// 文字列の暗号化
+	/// 文字列とストリームの暗号化
 	/// </summary>
 	public sealed class StringEncryption : IDisposable
 	{
@@ -50,28 +51,40 @@
 		/// <returns>Base64の暗号文（ソルト＋暗号データ）</returns>
 		public string Encrypt(string text, string password)
 		{
-			// A fresh random salt per call means the same text and password encrypt differently
+			using (var input = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+			using (var output = new MemoryStream())
+			{
+				Encrypt(input, output, password);
+				// e.g. 5 UTF-8 bytes pad to one 8-byte block, so 8 salt bytes plus 8 cipher
+				// bytes become 24 Base64 characters.
+				return Convert.ToBase64String(output.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// ストリームを暗号化する（ストリームは閉じない）
+		/// </summary>
+		/// <param name="input">平文（現在位置から最後まで読む）</param>
+		/// <param name="output">出力先（ソルト＋暗号データ）</param>
+		/// <param name="password">パスワード</param>
+		public void Encrypt(Stream input, Stream output, string password)
+		{
+			// A fresh random salt per call means the same data and password encrypt differently
 			// each time.
 			var salt = new byte[SaltSize];
 			using (var random = RandomNumberGenerator.Create())
 			{
 				random.GetBytes(salt);
 			}
-			using (var stream = new MemoryStream())
+			using (var transform = CreateTransform(password, salt, true))
 			{
-				stream.Write(salt, 0, salt.Length);
-				using (var transform = CreateTransform(password, salt, true))
-				using (var cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
-				{
-					var bytes = Encoding.UTF8.GetBytes(text);
-					cryptoStream.Write(bytes, 0, bytes.Length);
-					// Writes the padded last block; ToArray is read before the streams are
-					// disposed.
-					cryptoStream.FlushFinalBlock();
-					// e.g. 5 UTF-8 bytes pad to one 8-byte block, so 8 salt bytes plus 8 cipher
-					// bytes become 24 Base64 characters.
-					return Convert.ToBase64String(stream.ToArray());
-				}
+				// Written after the transform exists, so a rejected password leaves output untouched.
+				output.Write(salt, 0, salt.Length);
+				// Not disposed on purpose: that would close output, which belongs to the caller.
+				var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+				input.CopyTo(cryptoStream);
+				// Writes the padded last block.
+				cryptoStream.FlushFinalBlock();
 			}
 		}
 
@@ -84,19 +97,41 @@
 		/// <exception cref="CryptographicException">パスワードが違うかデータが壊れている</exception>
 		public string Decrypt(string text, string password)
 		{
-			var data = Convert.FromBase64String(text);
+			using (var input = new MemoryStream(Convert.FromBase64String(text)))
+			using (var output = new MemoryStream())
+			{
+				Decrypt(input, output, password);
+				return Encoding.UTF8.GetString(output.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// ストリームを復号する（ストリームは閉じない）
+		/// </summary>
+		/// <param name="input">ソルト＋暗号データ（現在位置から最後まで読む）</param>
+		/// <param name="output">平文の出力先（例外の場合、書き込まれた内容は破棄すること）</param>
+		/// <param name="password">パスワード</param>
+		/// <exception cref="CryptographicException">パスワードが違うかデータが壊れている</exception>
+		public void Decrypt(Stream input, Stream output, string password)
+		{
 			// At least one byte past the salt is required; empty ciphertext is rejected before
-			// decryption.
-			if (data.Length <= SaltSize)
+			// decryption. ReadBytes returns fewer bytes only at the end of input. The reader is
+			// not disposed, since that would close input.
+			var header = new BinaryReader(input).ReadBytes(SaltSize + 1);
+			if (header.Length <= SaltSize)
 			{
 				throw new CryptographicException("The encrypted text is too short.");
 			}
 			var salt = new byte[SaltSize];
-			Array.Copy(data, salt, SaltSize);
+			Array.Copy(header, salt, SaltSize);
 			using (var transform = CreateTransform(password, salt, false))
 			{
-				var bytes = transform.TransformFinalBlock(data, SaltSize, data.Length - SaltSize);
-				return Encoding.UTF8.GetString(bytes);
+				// Not disposed, as in Encrypt.
+				var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+				// The byte read past the salt is the first byte of the ciphertext.
+				cryptoStream.Write(header, SaltSize, header.Length - SaltSize);
+				input.CopyTo(cryptoStream);
+				cryptoStream.FlushFinalBlock();
 			}
 		}
 
